Every stage-playing test spends much of its time in the helper that picks the next drag path. To find the next ball, it rescans every candidate on the board at every step of every path. It measures distances again and checks whether each ball is already in the path with a linear search. The stage-clearing helper calls it up to 40 times per stage. It should produce the same paths much faster. A test should also check that the faster search still picks exactly the same path and that the path is a real same-coloured drag path.

Chain collects the plain-coloured balls whose parent is "Objects" and tries every one of them as a start. From each start it grows a path. Each step calls balls.FirstOrDefault over the whole candidate list. For each candidate it runs path.Contains, a linear search of the path so far, and compares BallType. It then reads two transforms and computes Vector2.Distance against the path's last ball. The path grows until no candidate qualifies, and the longest path over all starts is kept, with the first one found winning ties because of the strict "path.Count > best.Length".

That is the hot path of these tests. ClearStage calls Chain once per link, up to 40 links per stage, and several tests clear stages. For a board of n candidates, a start whose path ends at length k does k full scans. Each scan does up to n Contains checks of up to k entries each, plus up to n distance calculations with two transform reads. Summed over n starts, that is roughly n²·k² cheap operations plus n²·k distance calculations per call. Almost all of this work repeats: the distance between two fixed balls never changes during one call, and neither do their colours.

The fix keeps the same question and answers it from a table built once per call. I read every candidate's localPosition once into an array. I count how many candidates each colour has. For every pair of same-coloured balls within 1.2 of each other, I record each ball in the other's neighbour list, with each pair measured once. The walk then only looks at the last ball's own neighbours, and a bool array marks visited balls instead of path.Contains.

The result must be identical, not just "a long path". The "first unvisited same-coloured ball within 1.2" is defined by board order, so each neighbour list has to stay in board order. With i as the outer index and j > i as the inner one, list j first receives every i < j in ascending order, during earlier outer passes. It then receives every k > j in ascending order during its own pass. Every list is therefore sorted by board index. The first unvisited entry is the same ball the old scan would have returned. The old scan also never returned the last ball itself, because it is in the path. The table never lists a ball as its own neighbour, so that matches too.

The colour counts allow one more saving that keeps the answer exact. A path only ever contains its start's colour, so it can be no longer than that colour's count. If a colour has no more balls than the best length found so far, no start of that colour can give a strictly longer path. Because ties keep the earlier path, skipping such starts cannot change which path wins. The starts are still visited in board order, not grouped by colour. Grouping would be tempting, but it would change which of two equally long paths is returned. That would quietly change what ClearStage links, and so the scores and events that other tests check after a clear.

I considered caching the neighbour table across calls in ClearStage, but every link and every second of settling changes the board. A cache would need invalidation rules tied to the game's internals, and a stale table could link balls that are no longer adjacent. Rebuilding per call costs n·(n−1)/2 distance checks, for example 780 for 40 candidates. That is already far below the old cost, and it cannot go stale.

Here is a small example. Three red balls lie at (0,0), (1,0) and (2,0), in that board order, and one blue ball at (0,1). In the present code, the start at red (0,0) scans the balls in board order at each step. It finds red (1,0) at distance 1, then red (2,0), then nothing, giving a path of 3. Starting from blue gives 1, red (1,0) gives 2 and red (2,0) gives 3, so the first path of 3 stays. In the new code, the table gives red0 → [red1], red1 → [red0, red2] and red2 → [red1], while blue has an empty list. The walk from red0 goes to red1, then to red2 (red0 is visited), then stops, giving the same path of 3. The other red starts cannot beat 3 because red has 3 balls, so they are skipped. Blue, with a count of 1, is skipped as well. The returned array is the same three objects in the same order.

Consider a second case: a ball at exactly 1.2 from the last one. The comparison stays "<= 1.2f", so such a ball is still a neighbour. With no candidates at all, count is 0, both loops do nothing, and the result is still the empty array. The comment about Link then only lifting the finger stays true. A lone ball of a colour with several members, but no neighbours, still gives a path of one if nothing longer exists.

The visited array is reused across starts. Only the entries of the path just walked are reset, so each start costs only as much as its path rather than n. The path list is reused too. The returned array is built from it only when a path beats the best, so the common case allocates nothing new.

Positions go into a Vector2 array from transform.localPosition. This is the same conversion the existing Distance call already relies on when it passes localPosition straight to Vector2.Distance, so the comparison sees the same values. The new code needs List and Dictionary, so I bring in System.Collections.Generic. That also makes the fully qualified List name unnecessary.

To pin the behaviour, I keep the straightforward whole-board search as a separate test helper under its own name. It has the same candidate filter, the same scan and the same tie rule, and a new test compares Chain against it element by element. The test plays stage 9 and checks on the fresh board and after each of two links, stopping early if the clear popup is already up. It also checks that the chain is a real drag path: it is not empty, no ball repeats, every ball has the first one's colour, and consecutive balls lie within 1.2 of each other. Comparing against the reference search catches any slip in the neighbour order or the skip rule, because either one would show up as a different path on a real board.

Nothing a caller sees changes. Chain keeps its name, signature and returned order, ClearStage and the item-tap test get the same balls, and no existing assertion is touched.

@@ -7,6 +7,7 @@
  * call Game.Restart, which boots again over the same stored data, to check that values survive a
  * new launch.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,19 +61,75 @@
             // Candidates are plain colours whose parent is the board object "Objects"; special
             // pieces and pieces elsewhere are left out.
             var balls = Game.Balls().Where(b => b.BallType < DataMaster.BallType.End && b.transform.parent?.name == "Objects").ToList();
+            int count = balls.Count;
+            // The board is read once: each ball's position, the number of balls of each colour,
+            // and for each ball the same-coloured balls within 1.2 of it, in board order. The
+            // search below then looks only at a ball's own neighbours instead of scanning the
+            // whole board, with a search of the path, at every step of every path.
+            var positions = new Vector2[count];
+            var neighbours = new List<int>[count];
+            var colourSizes = new Dictionary<DataMaster.BallType, int>();
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = balls[i].transform.localPosition;
+                neighbours[i] = new List<int>();
+                int size;
+                colourSizes.TryGetValue(balls[i].BallType, out size);
+                colourSizes[balls[i].BallType] = size + 1;
+            }
+            // Each pair is measured once. Lower indices reach a list before higher ones, so every
+            // list stays in board order.
+            for (int i = 0; i < count; i++)
+                for (int j = i + 1; j < count; j++)
+                    if (balls[j].BallType == balls[i].BallType && Vector2.Distance(positions[i], positions[j]) <= 1.2f)
+                    {
+                        neighbours[i].Add(j);
+                        neighbours[j].Add(i);
+                    }
+
+            Ball[] best = new Ball[0];
+            var path = new List<int>();
+            var visited = new bool[count];
+            for (int start = 0; start < count; start++)
+            {
+                // A path holds only its start's colour, so a start whose colour has no more balls
+                // than the best path so far cannot beat it and is skipped; ties keep the earlier
+                // path either way.
+                if (colourSizes[balls[start].BallType] <= best.Length) continue;
+                // From each start the path grows by the first unvisited same-coloured ball within
+                // 1.2 of its last ball, with no backtracking; the longest path over all starts is
+                // kept.
+                path.Add(start);
+                visited[start] = true;
+                int last = start, at;
+                while ((at = neighbours[last].FindIndex(n => !visited[n])) >= 0)
+                {
+                    last = neighbours[last][at];
+                    path.Add(last);
+                    visited[last] = true;
+                }
+                // A ball with no neighbour gives a path of one. With no candidates the result is
+                // an empty array, and Link then only lifts the finger.
+                if (path.Count > best.Length) best = path.Select(k => balls[k]).ToArray();
+                // Only the marks of this path are cleared for the next start.
+                foreach (int k in path) visited[k] = false;
+                path.Clear();
+            }
+            return best;
+        }
+
+        /// <summary>The same choice as Chain, made by scanning the whole board at every step; used to check Chain.</summary>
+        static Ball[] ChainBySearch()
+        {
+            var balls = Game.Balls().Where(b => b.BallType < DataMaster.BallType.End && b.transform.parent?.name == "Objects").ToList();
             Ball[] best = new Ball[0];
             foreach (Ball start in balls)
             {
-                var path = new System.Collections.Generic.List<Ball> { start };
+                var path = new List<Ball> { start };
                 Ball next;
-                // From each start the path grows by the first unvisited same-coloured ball within
-                // 1.2 of its last ball, with no backtracking; the longest path over all starts is
-                // kept.
                 while ((next = balls.FirstOrDefault(b => !path.Contains(b) && b.BallType == start.BallType &&
                     Vector2.Distance(b.transform.localPosition, path[path.Count - 1].transform.localPosition) <= 1.2f)) != null)
                     path.Add(next);
-                // A ball with no neighbour gives a path of one. With no candidates the result is
-                // an empty array, and Link then only lifts the finger.
                 if (path.Count > best.Length) best = path.ToArray();
             }
             return best;
@@ -397,5 +454,29 @@
             Assert.Contains("played AudioSource(Clone): giftBoxIn, volume 1\n", shown);
             Assert.DoesNotContain("played bgmSource", shown);
         }
+
+        [Fact]
+        public void TheChainHelperPicksTheSamePathAsAWholeBoardSearchAndItIsADragPath()
+        {
+            Game.ToMainScene();
+            Play(9);
+            // Checked on the fresh board and again after each of two links, unless the stage is
+            // already cleared.
+            for (int round = 0; round < 3 && !UIManager.getInstance.IsActivedClearPopup(); round++)
+            {
+                Ball[] chain = Chain();
+                Assert.Equal(ChainBySearch(), chain);
+                // The path is a real drag: no ball twice, one colour, and each ball within 1.2 of
+                // the one before it.
+                Assert.NotEmpty(chain);
+                Assert.Equal(chain.Length, chain.Distinct().Count());
+                Assert.All(chain, b => Assert.Equal(chain[0].BallType, b.BallType));
+                for (int i = 1; i < chain.Length; i++)
+                    Assert.True(Vector2.Distance(chain[i].transform.localPosition, chain[i - 1].transform.localPosition) <= 1.2f);
+                Game.Link(chain);
+                Game.Wait(1f);
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
